The updater forgets `LastMessageId` between runs. It can be set on the engine, but the settings file never stores it. A new process always starts with no last message id, so it cannot tell whether a message was already seen. Keep the value across runs with the other settings.

`LastMessageId` is a plain auto-property. `LoadSettings` only recognises "rec:" and "warn-mode:" lines, and `WriteSettings` writes only the warn-mode line and one "rec:" line per record. Whatever a run assigns to `LastMessageId` is lost when the process exits, and every new `UpdateEngine` starts with null. `WarnMode` lives in the same file and survives restarts, so the missing piece is a matching line for the message id.

I could keep the id in the tab-separated key/value file through `WriteSetting`/`ReadSetting`, as "notification-id" already is. But the property is part of the engine's typed state next to `WarnMode`, and callers that use the property should not have to know about a string key. So I store it as an optional "last-message-id:" line in the main settings file. The existing loader ignores unknown prefixes inside its per-line try, so files written with the new line still load cleanly in older builds. Files without the line load exactly as today.

When parsing, I do not copy the warn-mode approach of `Split(':')[1]`, because an id may contain colons. I take everything after the 16-character prefix with `Substring(16)`. For example, an id of "2024:07" is written as "last-message-id:2024:07" and reads back as "2024:07", where a split would give "2024". Today, setting "2024:07" and calling `SaveSettings` leaves a new engine with null.

On writing, the line is emitted only when the id is non-empty, so a null id never round-trips into an empty string. As with `WarnMode`, a reload of a file that lacks the line leaves the current value unchanged rather than clearing it. The header comment describing the file's lines needs to mention the new optional line.

A test should cover three things:
- saving an id containing colons and reading it back in a fresh engine;
- a null id producing no line;
- an old file without the line still yielding a null id.

@@ -1,8 +1,9 @@
 /*
  * Holds per-product update records and extra key/value settings for the current user. It loads
  * them from two files in local app data when constructed and writes them back on SaveSettings.
- * CresusUpdater.settings holds a "warn-mode:" line and one "rec:" line per record in
- * SoftwareRecord's pipe format; CresusUpdater-01.settings holds tab-separated key/value lines. The
+ * CresusUpdater.settings holds a "warn-mode:" line, an optional "last-message-id:" line and one
+ * "rec:" line per record in SoftwareRecord's pipe format; CresusUpdater-01.settings holds
+ * tab-separated key/value lines. The
  * machine GUID comes from GlobalSettings, which is loaded before the records.
  */
 using System;
@@ -101,6 +102,12 @@
 								// Enum.Parse is case-sensitive; a bad value throws, is traced, and
 								// leaves WarnMode unchanged.
 								this.WarnMode = (WarnMode) Enum.Parse(typeof (WarnMode), mode);
+							}
+							else if (text.StartsWith("last-message-id:"))
+							{
+								// The id is taken whole after the prefix, so it may itself
+								// contain colons. A file without this line leaves the id unchanged.
+								this.LastMessageId = text.Substring(16);
 							}
 						}
 						catch (Exception e)
@@ -243,6 +250,11 @@
 
 			list.Add("warn-mode:" + this.WarnMode.ToString());
 
+			if (!string.IsNullOrEmpty (this.LastMessageId))
+			{
+				list.Add("last-message-id:" + this.LastMessageId);
+			}
+
 			foreach (var record in this.records.Values)
 			{
 				list.Add("rec:" + record.ToString());
